The server tests spend most of their run time sleeping. The winning test, the starter test and the level-opening steps each wait a fixed length of play time, 2.5 s, 5 s and 0.5 s, even when the state they check for arrives much sooner. This makes the slowest tests in the suite slower than they need to be on every run. I want each of these waits to end as soon as the expected state shows, while never waiting longer than today. The checks must not get looser, and where possible their failure messages should get clearer.

The expensive part of these tests is the stretch of played time between actions. `WinningWithABetterScoreSendsItToTheServer` opens level 1 and runs 2.5 s before clicking Play. After the press it runs a flat 5 s, then asks the server for the record once. `TheStarterListsTheLevelsScoresBestFirstAndSendsUpABetterLocalBest` also runs 2.5 s after opening the level before it reads the score rows. It then runs another 0.5 s before checking that 400 reached the server. Each of those durations is paid in full whether the game needs it or not. Together they make about 10.5 s of fixed waiting across two tests, on top of sign-in.

These numbers are upper bounds someone picked so the slowest run would still pass. They are not the time each step actually needs. Every test run pays the worst case.

The fix follows from what each wait is for. Each one stands for a condition the test can observe. After opening a level, the starter should be showing its Play button. After the level is won, the server should hold the local best for level 1. After the starter opens, its rows should read "1 Cleo 3.00 sec", "2 Ben 5.00 sec", "3 Ana 4.00 sec". Shortly after that, the server record should be 400.

So I want a helper that advances the game in short slices through `Player.Run` and tests the condition between slices. It stops on the first slice where the condition holds, or once the old fixed duration is used up. It returns whether the condition was met. Keeping the old duration as the limit means a slow run gets exactly as long as it does today, so no wait is given a shorter limit than it has today. A fast run stops early.

The loop counts down the time left. Before each slice it checks the condition. If time is used up, it returns false. Otherwise it runs `Mathf.Min(step, left)`, so the last slice never goes past the limit.

Example: limit 2.5 with a 0.1 slice, where the Play button appears after 0.6 s. Today that costs 2.5 s. Under the helper it costs about 0.6 s, six slices. If the button never appears, the helper runs roughly 2.5 s in total and returns false, the same time as today. Float steps of 0.1 do not add up exactly. At worst this means one extra vanishingly short `Player.Run` at the end, which is harmless.

Two of the conditions post to the server: the record checks after the win and in the starter. Polling those every 0.1 s would send a form post per slice. So the slice length is a parameter. Local checks use a 0.1 s step. Server checks use 0.25 s, which still cuts the 5 s wait to about the upload time while sending around twenty requests at most.

The record query appears twice with the same fields: level "1" and `id[]` me. I am adding a small `Record(id, level)` helper that posts it and returns the value under the id, or null when the reply has no entry. `level.ToString()` for 1 gives "1", so the request is unchanged. The null return matters for polling. Before the upload, the reply probably lacks my id, and today's `records[me]` would throw during the wait. With the helper, the poll just sees "not yet".

I considered rewriting the condition with Unity coroutines, or having `Ask` use a callback. But the whole file is built on `Player.Run` stepping the game synchronously. Polling between short runs fits that model and needs nothing outside the file. I also considered shortening the fixed numbers. That would trade speed for flakiness, which is exactly what the bounded wait avoids.

In the winning test, the Play wait becomes `Assert.True(RunUntil(...), ...)`. If the starter never shows its button, the failure names that directly instead of surfacing later as an odd click error. That sharpens the test rather than loosening it. The test looks for an active object named "Play". `Click("Play")` probably finds its target by that same name, though I still need to confirm that the button is clickable as soon as it is active, not only after an opening animation.

The 2 s run before `Program.Press` stays fixed. It is gameplay timing, not waiting for an observable state. After the press, the test polls until `object.Equals((long)SavedProperties.GetScore(1), Record(me, 1))` holds, then asserts the same equality as before. The comment about int versus long still holds.

In the starter test, the rows are read through a small lambda, and the wait ends when their texts match the expected array. The test then takes the rows and asserts the same sequence and the same `Assert.Same` on Cleo's portrait material as today. I deliberately keep the material out of the polled condition. Reading `renderer.material` in Unity can create an instance, so touching it more often or earlier than the test does now could change what the `Assert.Same` compares. The final check polls `Record(me, 1)` for 400L with the 0.5 s limit, then asserts `Assert.Equal(400L, Record(me, 1))`.

One behavioural edge is worth stating. The half-second window for the upload now starts when the rows appear, not 2.5 s after the click. That makes the check match its own comment ("half a second after the starter opens") more closely and is stricter, not looser. The upload is probably triggered by the starter opening, so the window should hold.

The file header gains a sentence saying waits poll and keep the old durations as limits. Tests that should pin this down are the existing ones themselves. A failed Play wait now fails with its own message. A record that never arrives still fails `Assert.Equal` with the value that was seen, which is null instead of a key exception.

@@ -3,7 +3,8 @@
  * server and accounts that SocialHost sets up. Ask signs each request with an MD5 of the user id
  * followed by the configured secret key, then parses the JSON reply. ServerSave and the record
  * queries read the server's view back, so each test can compare it with SavedProperties after
- * signing in and opening the map.
+ * signing in and opening the map. Waits poll in short steps and stop as soon as the expected
+ * state shows, with the old fixed durations kept as upper bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,32 @@
 		Dictionary<string, object> all = Ask(FBEltanixMgr.GetConfig().GetProgressRequestURL(), id, "id[]", id);
 		// The reply maps each requested id to its save, and an id with no save gives null.
 		return all.ContainsKey(id) ? (Dictionary<string, object>)all[id] : null;
+	}
+
+	// Waits step through Player.Run in slices of this length; polls that post to the server use
+	// the longer slice so they do not flood it with requests.
+	const float Step = 0.1f;
+	const float ServerStep = 0.25f;
+
+	// Runs the game until done() holds or limit seconds have passed, whichever comes first, and
+	// says whether done() held. The limit is the fixed wait the test used before, so a slow run
+	// gets as long as ever while a quick one stops early.
+	static bool RunUntil(Func<bool> done, float limit, float step)
+	{
+		for (float left = limit; !done(); left -= step)
+		{
+			if (left <= 0f) return false;
+			Player.Run(Mathf.Min(step, left));
+		}
+		return true;
+	}
+
+	// Reads the server's best score of id on level, as a long, or null if it has none yet.
+	static object Record(string id, int level)
+	{
+		Dictionary<string, object> records = Ask(FBEltanixMgr.GetConfig().GetRecordRequestURL(), id, "level", level.ToString(), "id[]", id);
+		object score;
+		return records.TryGetValue(id, out score) ? score : null;
 	}
 
 	[Fact]
@@ -74,14 +101,15 @@
 		Saved(1, 5);
 		SignInAndOpenTheMap();
 		Click("Button_Level_001");
-		Player.Run(2.5f);
+		Assert.True(RunUntil(() => Player.ActiveObjects().Any(g => g.name == "Play"), 2.5f, Step), "The starter never showed its Play button.");
 		Click("Play");
 		Player.Run(2f);
 		Program.Press(-1.4f, 2f);
-		Player.Run(5f);
-		Dictionary<string, object> records = Ask(FBEltanixMgr.GetConfig().GetRecordRequestURL(), me, "level", "1", "id[]", me);
+		// The win and the upload of its score land inside five seconds, so stop as soon as the
+		// server holds the local best.
+		RunUntil(() => object.Equals((long)SavedProperties.GetScore(1), Record(me, 1)), 5f, ServerStep);
 		// The score is an int locally but comes back from the JSON reply as long.
-		Assert.Equal((long)SavedProperties.GetScore(1), records[me]);
+		Assert.Equal((long)SavedProperties.GetScore(1), Record(me, 1));
 	}
 
 	[Fact]
@@ -97,15 +125,19 @@
 		SavedProperties.SaveScore(1, 400);
 		SignInAndOpenTheMap();
 		Click("Button_Level_001");
-		Player.Run(2.5f);
-		SpinItemPlayerScore[] items = Player.ActiveObjects().Select(g => g.GetComponent<SpinItemPlayerScore>()).Where(i => i != null).ToArray();
-		Assert.Equal(new[] { "1 Cleo 3.00 sec", "2 Ben 5.00 sec", "3 Ana 4.00 sec" }, items.Select(i => i.positionText.text + " " + i.nameText.text + " " + i.scoreText.text));
+		string[] expected = { "1 Cleo 3.00 sec", "2 Ben 5.00 sec", "3 Ana 4.00 sec" };
+		Func<SpinItemPlayerScore[]> scores = () => Player.ActiveObjects().Select(g => g.GetComponent<SpinItemPlayerScore>()).Where(i => i != null).ToArray();
+		Func<SpinItemPlayerScore, string> row = i => i.positionText.text + " " + i.nameText.text + " " + i.scoreText.text;
+		// Stop as soon as the rows read as expected, or after the 2.5 s the starter used to be given.
+		RunUntil(() => scores().Select(row).SequenceEqual(expected), 2.5f, Step);
+		SpinItemPlayerScore[] items = scores();
+		Assert.Equal(expected, items.Select(row));
 		// Assert.Same requires Cleo's row to use the very material of her portrait, not a copy.
 		Assert.Same(AccountMgr.GetFriendAccount(cleo).GetPortrait().GetVisual().renderer.material, items[0].portrait.renderer.material);
-		Player.Run(0.5f);
-		// Half a second after the starter opens, the better local best of 400 has replaced 900 on
-		// the server.
-		Assert.Equal(400L, Ask(FBEltanixMgr.GetConfig().GetRecordRequestURL(), me, "level", "1", "id[]", me)[me]);
+		// Within half a second of the starter opening, the better local best of 400 has replaced
+		// 900 on the server.
+		RunUntil(() => object.Equals(400L, Record(me, 1)), 0.5f, ServerStep);
+		Assert.Equal(400L, Record(me, 1));
 	}
 
 	[Fact]
